Manifest attributes can be read as Guid, int, int?, Version or string only. Asking for a yes/no flag, an enumeration or an optional Guid works while the attribute is absent or blank, then fails with an unsupported type error once a manifest fills it in. Please let attributes be read as booleans (true/false or 1/0), as enumerations written by exact member name, and as the nullable form of these and of Guid, so optional attributes can be told apart from default ones. Bad text should be reported as a wrong value, like the existing types. Everything readable today must keep its result.

The reader picks a parser by comparing typeof(TType) with a fixed set of types, and whatever matches none of them ends in the last else, whose comment says it throws PatchOperationException, but only when the attribute holds a non-blank value. That condition is the awkward part. A caller that asks for a bool gets false from a manifest without the attribute, so the code looks fine, and it breaks only when somebody writes the attribute. Flags and named choices are ordinary content for a manifest, so I want them to be first-class here.

Guid has a related gap. The first check matches typeof(Guid) exactly, and typeof(Guid?) is a different type, so an optional Guid slides past it to the unsupported case. Asking for plain Guid is no substitute when the attribute may be missing, because the fall-through value is then Guid.Empty, and the caller cannot tell that from an all-zero Guid written on purpose. The header already lists int? beside int, so the need for a nullable form is recognised for numbers and simply not carried further.

Rather than add a separate branch for each nullable type, I compute valueType once, as the underlying type of a Nullable or TType itself. The Guid check then compares valueType, and the boolean and enum checks use it too. The existing cast through object needs no change: unboxing a boxed Guid to Guid? is legal and yields a nullable with a value. For TType equal to Guid, valueType is Guid as well, so that path takes the same branch as before. I leave the integer handling alone, since both of its forms are already covered.

For booleans, bool.TryParse alone is not enough. It accepts True and false in any letter case, but it refuses 1 and 0, which are valid boolean spellings in XML Schema and a natural thing to write in an XML file. XmlConvert.ToBoolean knows the digits, but it signals bad input with a FormatException, which I would have to catch and translate, and it rejects the capitalised True that .NET itself prints. A small helper that checks the two digits and then defers to bool.TryParse covers all of these and keeps the try-style shape the other branches have.

For enumerations, the generic Enum.TryParse requires a struct constraint, and TType has none. Adding one would shut out string and Version. The non-generic Enum.Parse works from a Type, but it is too generous: it also accepts numbers, including numbers no member carries. With AttributeRequirement as the type, the text 7 would come back as a value cast from 7 whether or not such a member exists. So I look the text up in Enum.GetNames first and call Enum.Parse only on a name that is really declared.

Matching member names exactly, with ordinal comparison, is a deliberate choice. An enum may declare two members that differ only in case, and ignoring case would then pick one silently. Surrounding whitespace is harmless by contrast, so I trim it before the lookup. A comma-separated combination for a flags enum is not a declared name, so it is reported as a wrong value. I accept that limit, because a manifest attribute naming one choice is the case at hand.

Take an attribute with the text 1 read as bool?. Today typeof(bool?) matches no parser and the call ends in the unsupported type exception. With the new branch, valueType is bool, the helper sets the flag to true, and the caller receives a nullable holding true. Read the same way, the text yes goes to bool.TryParse, fails there, and reaches LayerDescription.ThrowXmlError with the WrongValue text and the attribute name, the same report the neighbouring Version branch gives.

Take ValueCanBeEmpty read as AttributeRequirement. Today that also ends as an unsupported type; afterwards it returns that member. The text valuecanbeempty is reported as WrongValue, and so is 7. For an absent attribute whose requirement permits absence, the result is still default(TType): false for bool, the zero value for an enum, null for any nullable form. The comment beside that rule names only 0, Guid.Empty and null, so it has to grow with the supported types, and the header list does too.

The one difference a caller can notice is that these types stop raising PatchOperationException for filled attributes. Code that relies on that failure is improbable. Types still outside the set, such as long, keep falling to the last else, so the comment there remains true as it stands.

Tests should pin true, False, 1 and 0 for bool, and an unknown word as an XmlException. For an enum they should cover a declared name, the same name padded with spaces, a wrong-case name and a bare number. For Guid?, a valid text, an invalid text and an absent optional attribute returning null are the cases that matter, alongside plain Guid still giving Guid.Empty when absent. One check that long still raises PatchOperationException guards the boundary.

@@ -1,6 +1,7 @@
 /*
  * Reads an XmlElement attribute as a typed value for the manifest parser, supporting Guid, int,
- * int?, Version and string. Missing, blank and unparsable values are reported through
+ * bool and enums, the nullable form of each, Version and string. Booleans are written as true/false
+ * or 1/0 and enums by exact member name. Missing, blank and unparsable values are reported through
  * LayerDescription.ThrowXmlError as XmlException.
  */
 using System;
@@ -25,7 +26,8 @@
 			if (attribute == null)
 			{
 				// A missing attribute throws for ValueRequired and ValueCanBeEmpty; any other
-				// requirement falls through to default(TType), which is 0, Guid.Empty or null.
+				// requirement falls through to default(TType), which is 0, false, Guid.Empty, the
+				// zero value of an enum, or null for nullable and reference types.
 				if (requirements == AttributeRequirement.ValueRequired || requirements == AttributeRequirement.ValueCanBeEmpty)
 				{
 					LayerDescription.ThrowXmlError(string.Format(CultureInfo.InvariantCulture, ResourceHelper.GetString("MissingAttribute"), attributeName));
@@ -45,7 +47,9 @@
 					}
 					return default(TType);
 				}
-				if (typeof(TType) == typeof(Guid))
+				// The type to parse: T for T?, otherwise TType itself. A boxed T unboxes to T? as well.
+				Type valueType = Nullable.GetUnderlyingType(typeof(TType)) ?? typeof(TType);
+				if (valueType == typeof(Guid))
 				{
 					Guid guid;
 					if (Guid.TryParse(text, out guid))
@@ -83,6 +87,24 @@
 					}
 					LayerDescription.ThrowXmlError(string.Format(CultureInfo.InvariantCulture, ResourceHelper.GetString("WrongValue"), attributeName));
 				}
+				else if (valueType == typeof(bool))
+				{
+					bool flag;
+					if (TryParseBoolean(text, out flag))
+					{
+						return (TType)((object)flag);
+					}
+					LayerDescription.ThrowXmlError(string.Format(CultureInfo.InvariantCulture, ResourceHelper.GetString("WrongValue"), attributeName));
+				}
+				else if (valueType.IsEnum)
+				{
+					object member;
+					if (TryParseEnumMember(valueType, text, out member))
+					{
+						return (TType)member;
+					}
+					LayerDescription.ThrowXmlError(string.Format(CultureInfo.InvariantCulture, ResourceHelper.GetString("WrongValue"), attributeName));
+				}
 				else
 				{
 					// Any other TType throws PatchOperationException, but only when the attribute
@@ -98,5 +120,32 @@
 			// Reached only when the attribute is absent and the requirement allows that.
 			return default(TType);
 		}
+
+		// Accepts true and false in any letter case, and the XML Schema digits 1 and 0.
+		// Surrounding whitespace is ignored.
+		private static bool TryParseBoolean(string text, out bool value)
+		{
+			string trimmed = text.Trim();
+			if (trimmed == "1" || trimmed == "0")
+			{
+				value = trimmed == "1";
+				return true;
+			}
+			return bool.TryParse(trimmed, out value);
+		}
+
+		// Accepts only the exact, case-sensitive name of a declared member. Enum.Parse alone would
+		// also take numbers, including those that no member carries.
+		private static bool TryParseEnumMember(Type enumType, string text, out object value)
+		{
+			string name = text.Trim();
+			if (Enum.GetNames(enumType).Contains(name, StringComparer.Ordinal))
+			{
+				value = Enum.Parse(enumType, name);
+				return true;
+			}
+			value = null;
+			return false;
+		}
 	}
 }
